Saving and loading an entries connection disagree about pin ids. A connection that uses a pin whose id is repeated among its two entries saves without complaint and then cannot be loaded. A repeated id also blocks loading when no physical connection uses it. Loading should fail only over ids that the physical connections really use, and saving should refuse, with an argument error, a connection that loading could not rebuild. When either direction fails over a pin, the error should say which connection, entries and pin are involved. The stored form must stay as it is.

The two directions of this conversion apply different rules to the same pins. On save, GetDataFromObject collects the pins of both entries into a HashSet of Pin and asks only whether each used pin is a member. On load, SetDataToObject puts the same pins into a dictionary keyed by pin.Id. The first rule is about pin objects, the second about numbers, and nothing on the save side checks that the number is enough to find the pin again.

That gap matters because the failure comes late. If two pins share an id, the set happily holds both, provided they do not compare as equal, and the save completes. ToDictionary then throws on the duplicate key when the data is read back. By that time the object that could have been corrected is probably gone, and what remains is stored data that this code refuses to open.

The load rule is also stricter than it has to be. ToDictionary looks at every pin of both entries, so a clash between two pins that no physical connection mentions is as fatal as one that is in use. Even an empty PhysicalConnections array fails, since only a null array skips the block. Nothing in the stored connection is ambiguous in those cases, so there is no reason to reject it.

Take entries 10 and 20 joined by connection 5, where entry 10 has pins 1 and 2 and entry 20 has pins 2 and 3. Suppose the only physical connection uses pins 1 and 3. Today it saves, because both pins are in the set, and loading throws ArgumentException because key 2 occurs twice. With the new lookup, ids 1 and 3 each give a single pin and the connection loads. Id 2 is never asked for, so its repetition does no harm.

Now let the physical connection use pin 2 of entry 10 instead. Today the save succeeds and the load throws the same exception. In the new form the save itself throws ArgumentException, with the message "Entries connection 5 between entries 10 and 20: pin 2 shares its id with another pin of these entries." Data stored earlier in that state still fails to load, also with ArgumentException and now with that text. I cannot do better there, because the number 2 does not say which entry was meant.

The right structure is an ILookup from id to pins, built by one helper that both directions call. A lookup accepts repeated keys and returns an empty sequence for an unknown one, so the decision about what is wrong moves to the moment an id is resolved. FindPin makes that decision: no pin gives KeyNotFoundException, more than one gives ArgumentException, and exactly one is returned. Loading uses it as getPin, and saving runs it over the used pins, so the save check cannot drift away from what loading requires.

I consider two other ways and drop both. Storing the entry id beside each pin id would resolve the ambiguity completely, but it changes the stored form, which existing data depends on. Taking the first pin when an id is repeated would let everything load, but it could silently attach a wire to the wrong entry, which is worse than an error in a design tool. Refusing an ambiguous save is a visible change, yet it fits the existing behaviour, where a pin from outside both entries already aborts the save.

The order of the save checks needs care. The membership test has to run over all used pins first, so that a connection with a foreign pin still ends in ArgumentOutOfRangeException even if it also has an ambiguous one. Membership still has to compare the pin itself and not only its id: a foreign pin numbered 1 must not pass because entry 10 happens to have its own pin 1. Searching the lookup group for the pin object keeps that, with the default comparison that the set uses as well. Null pins remain ignored. The one assumption is that pins which compare as equal also carry the same id, which is probably so.

The messages can be built from the stub's own fields. FromObject sets Entry1 and Entry2 before it calls GetDataFromObject, and the base call at the top of that method fills Id, so all three are known before any check runs. On load they come from the stored data. That makes the setting order in FromObject meaningful, so its comment should say so. CompoundConnectionData converts a whole array of these connections in one go, and there a bare ArgumentOutOfRangeException says nothing about which element is at fault.

Tests should pin down both examples: the unused repeated id surviving a round trip, and the used one being refused on save. Beside them belong a load of hand-built data that uses a repeated id, expecting ArgumentException, and one with an id on neither entry, expecting KeyNotFoundException. A foreign pin whose id matches a real pin should still give ArgumentOutOfRangeException, and so should a mixture of foreign and ambiguous pins. An empty array with clashing entries should load, and the messages should contain the connection, entry and pin ids.

@@ -1,9 +1,10 @@
 /*
  * Converts an entries connection to and from a flat form that holds the ids of its two entries and
  * its physical connections. Saving reads the entry ids, then checks that every pin used by a
- * physical connection belongs to one of the two entries. Loading resolves the entry ids through a
- * lookup supplied by the caller and mates the entries. It then rebuilds the physical connections
- * against the pins of those two entries, found by pin id.
+ * physical connection belongs to one of the two entries and that its id names no other pin of
+ * them. Loading resolves the entry ids through a lookup supplied by the caller and mates the
+ * entries. It then rebuilds the physical connections against the pins of those two entries, found
+ * by pin id; a repeated id matters only if a physical connection uses it.
  */
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Serialization.V1
 {
@@ -34,7 +35,8 @@
         internal static EntriesConnectionData FromObject(EntriesConnection obj)
         {
             // Only the entry ids are set here; the base id and the physical connections are filled
-            // by GetDataFromObject below.
+            // by GetDataFromObject below. The entry ids go first because the errors thrown there
+            // name them.
             var result = new EntriesConnectionData { Entry1 = obj.Entry1.Id, Entry2 = obj.Entry2.Id };
             result.GetDataFromObject(obj);
             return result;
@@ -52,19 +54,59 @@
 
         #endregion
 
+        #region Pin lookup
+
+        private static ILookup<int, Pin> GetEntriesPins(EntriesConnection obj)
+        {
+            return EntryHelper.GetPins(obj.Entry1).Concat(EntryHelper.GetPins(obj.Entry2)).ToLookup(pin => pin.Id);
+        }
+
+        // Shared by saving and loading, so that whatever is saved can be resolved again.
+        private Pin FindPin(ILookup<int, Pin> entriesPins, int pinId)
+        {
+            var pins = entriesPins[pinId].ToList();
+            if (pins.Count == 0)
+            {
+                throw new KeyNotFoundException(this.DescribePin(pinId, "is found on neither entry"));
+            }
+
+            if (pins.Count > 1)
+            {
+                throw new ArgumentException(this.DescribePin(pinId, "shares its id with another pin of these entries"));
+            }
+
+            return pins[0];
+        }
+
+        private string DescribePin(int pinId, string problem)
+        {
+            return string.Format(
+                "Entries connection {0} between entries {1} and {2}: pin {3} {4}.",
+                this.Id, this.Entry1, this.Entry2, pinId, problem);
+        }
+
+        #endregion
+
         #region Data operations
 
         protected void GetDataFromObject(EntriesConnection obj)
         {
             base.GetDataFromObject(obj);
-            var entriesPins = new HashSet<Pin>(EntryHelper.GetPins(obj.Entry1).Concat(EntryHelper.GetPins(obj.Entry2)));
+            var entriesPins = GetEntriesPins(obj);
+            var usedPins = obj.PhysicalConnections.SelectMany(pc => pc.Pins).Where(pin => pin != null).ToList();
             // Null pins are ignored; any other pin that is found on neither entry aborts the save
             // with ArgumentOutOfRangeException.
-            if (obj.PhysicalConnections
-                .SelectMany(pc => pc.Pins)
-                .Any(pin => pin != null && !entriesPins.Contains(pin)))
+            var foreignPin = usedPins.FirstOrDefault(pin => !entriesPins[pin.Id].Contains(pin));
+            if (foreignPin != null)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("obj", this.DescribePin(foreignPin.Id, "belongs to neither entry"));
+            }
+
+            // Only the pin id is stored, so a used pin that its id does not single out aborts the
+            // save with ArgumentException.
+            foreach (var usedPin in usedPins)
+            {
+                this.FindPin(entriesPins, usedPin.Id);
             }
 
             this.PhysicalConnections = obj.PhysicalConnections.Select(pc => PhysicalConnectionData.FromObject(pc)).ToArray();
@@ -77,13 +119,10 @@
             // connection with no physical connections.
             if (this.PhysicalConnections != null)
             {
-                // Pins are keyed by numeric id. Two pins with the same id across both entries make
-                // ToDictionary throw, and a stored pin id found on neither entry makes getPin
-                // throw KeyNotFoundException.
-                IDictionary<int, Pin> entriesPins = EntryHelper.GetPins(obj.Entry1)
-                    .Concat(EntryHelper.GetPins(obj.Entry2))
-                    .ToDictionary(pin => pin.Id);
-                Func<int, Pin> getPin = pinId => entriesPins[pinId];
+                // Only the stored pin ids are resolved. One that several pins carry makes getPin
+                // throw ArgumentException, one found on neither entry KeyNotFoundException.
+                var entriesPins = GetEntriesPins(obj);
+                Func<int, Pin> getPin = pinId => this.FindPin(entriesPins, pinId);
                 obj.AddRange(this.PhysicalConnections.Select(pc => pc.ToObject(getPin)));
             }
         }
